The child dialog always opens with full write access, and confirming a selection always saves the selected child as well. A page that only needs the user to pick a child therefore also offers adding, editing and deleting, and sends an update nobody asked for.

Callers should be able to open the dialog purely for picking. In that mode children and documents still load, but no child or document can be created, changed or removed, and confirming just returns the selection. Callers that do not ask for this must get exactly today's behaviour.

The dialog serves two needs at once: managing the children of an employee and picking one of them. The confirm handler shows the mix. It calls KinderViewModel.OnDialogClose(), then sets DialogResult to true and closes. OnDialogClose passes SelectedStammKind straight to UpdateKindRequest, so picking a child also saves that child. For someone who is only choosing, that save is a side effect with no purpose.

The cause sits in two places. The view model's constructor sets HasKindWriteAccess to true with nothing to influence it, and the dialog's constructor accepts only the task and the employee number. A caller has no way to say that it wants a selection and nothing more. The KinderViewModel property then always builds the same writing model, so there is no point at which the purpose of the dialog could matter.

Picking is a real use of this dialog, not a theoretical one. I know of a caller in the program that opens it with a task and an employee number, reads SelectedStammKind afterwards and builds a display text from the first name and the birth date. That code must keep compiling and behaving as it does, so the new choice has to be optional and the default has to mean the present writing mode. Whether that caller should switch to picking only is a separate decision that I leave alone.

I add a third constructor parameter, nurAuswahl, with the default false, and keep its value in a read-only property on the dialog. An optional parameter fits better than a second constructor here, because the constructor body also loads the window and sets the data context, and I do not want two copies of that. A settable property would be worse still: the view model is created on first read and then reused, so a value set after that read would silently have no effect.

That lazy creation also dictates where the assignment goes. The existing comment in the constructor explains that bindings may read KinderViewModel while the XAML loads, which is why the task and the employee number are assigned before InitializeComponent. The new value decides which view model gets built, so it belongs in the same group. If it came later, an early binding would create the writing model and the dialog would keep it for its whole life. The comment speaks of both values, so it has to speak of three.

For the behaviour itself I see two routes. One is a flag inside the existing view model, checked at the start of every writing action. The other is a small subclass that replaces exactly those actions. I take the subclass. The writing model keeps its methods as they are, which makes it easy to be sure the default mode does not move, and the list of things that picking forbids stands in one place instead of being scattered over six methods.

The subclass inherits from the current view model, so the KinderViewModel property keeps its type and anything reading SelectedStammKind through it works in both modes. Only the creation step changes: it moves from the inline expression into a short private method that looks at NurAuswahl and returns one model or the other. Creation still happens once, because the null-coalescing expression around it stays.

Six actions are overridden with empty bodies: adding, updating and removing a child, removing a child's document, opening the document edit dialog and opening the upload. The two dialogs matter as much as the direct requests, since a document could otherwise be altered from a window opened out of a picking dialog. The empty overrides deliberately do not call the base version. Running the inherited hook for an action that is then not carried out could leave the interface in a state that pretends something happened.

Setting HasKindWriteAccess to false in the subclass constructor is the part the user should notice. The base constructor runs first and grants access, then the subclass withdraws it, all before the dialog can bind to the model. The markup probably uses this property to enable or hide its editing controls; that still has to be checked, including for the input fields. If a field ignored it, a user could type a different name into the bound child. Nothing would be stored, but a caller could read the typed value from the selection. The empty overrides make sure that even then nothing is sent through these actions.

The confirm path needs no branch of its own. OnDialogClose calls UpdateKindRequest, which is virtual, so in the picking model the call lands in the empty override. The click handler stays the same for both modes, and only its comment needs a further sentence, because the claim that the selected child is saved is no longer true in every case. I also put a short summary on OnDialogClose, since a reader would otherwise not expect the save to depend on the concrete model.

Take a dialog opened for a task and the employee number 17, with one child selected. Under the present lines HasKindWriteAccess is true, and confirming hands that child to UpdateKindRequest before DialogResult becomes true. With the new lines and the same two arguments, nurAuswahl is false, the writing model is created and the sequence is identical. With true as the third argument, the picking model is created, HasKindWriteAccess is false, the call to UpdateKindRequest does nothing, and DialogResult still becomes true with the same child in SelectedStammKind.

The other interesting input is confirming with nothing selected. Today UpdateKindRequest receives null and returns, and DialogResult is set to true regardless. In the picking mode the outcome is the same, only the early return is replaced by an empty method. One could argue that a picking dialog should insist on a selection, but that would be a different rule about what confirming means, and callers would notice it. I keep that out and leave the result as it is in both modes.

Loading is left entirely to the inherited code. The subclass overrides nothing about refreshing the child list or the documents, so both arrive as in the writing mode, and a user can look at a child's documents before deciding. This is also why I do not block requests in general: picking still depends on reading from the server, and only the writing half should fall away. The comments at the top of the file and next to the unconditional grant of write access need to mention the second mode, otherwise they would mislead.

A test should pin down the split at the view model, where no window is needed. The writing model must report HasKindWriteAccess as true and the picking model as false. Calling each of the six overridden actions on the picking model, with a child, with null and with a document, must neither throw nor reach the web API. On the dialog, two arguments must yield NurAuswahl false and the plain model, while a third argument of true must yield the subclass, and reading KinderViewModel twice must return the same object in both cases.

@@ -5,6 +5,10 @@
  * carrying the task to the web API, and then reloads either the child list or the documents.
  * Document loading is split between BeginRefresh, which fetches, and EndRefresh, which fills
  * TableDokumente. Both read the shared _result field between the two calls.
+ *
+ * All of this describes the default mode. Opened with nurAuswahl, the dialog uses
+ * ModelWorkflowPosteingangZurKenntnisKinderverwaltenNurAuswahl instead: children and documents load
+ * as usual, but nothing is created, changed or removed, and confirming closes without saving.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -23,10 +27,22 @@
     /// </summary>
     public partial class DlgKindVerwalten : MyRadWindowBase
     {
-        public DlgKindVerwalten (DataWorkflowAufgabeClient workflowAufgabeClient, int internetMandantMitarbeiterLfdNr)
-        {
-            // Both values are assigned before InitializeComponent, so bindings that read
-            // KinderViewModel while the XAML loads already see the task and the employee number.
+        /// <summary>
+        /// Prepares the dialog for the children of one employee within one workflow task.
+        /// </summary>
+        /// <param name="workflowAufgabeClient">The task the children are loaded for.</param>
+        /// <param name="internetMandantMitarbeiterLfdNr">The employee whose children are shown.</param>
+        /// <param name="nurAuswahl">
+        /// True opens the dialog only for picking a child: children and documents are shown, but
+        /// cannot be created, changed or removed, and confirming does not save the selected child.
+        /// False, the default, gives full write access.
+        /// </param>
+        public DlgKindVerwalten (DataWorkflowAufgabeClient workflowAufgabeClient, int internetMandantMitarbeiterLfdNr, bool nurAuswahl = false)
+        {
+            // All three values are assigned before InitializeComponent, so bindings that read
+            // KinderViewModel while the XAML loads already see the task and the employee number,
+            // and the view model created by that first read is the one for the requested mode.
+            NurAuswahl = nurAuswahl;
             AktAufgabe = workflowAufgabeClient;
             InternetMandantMitarbeiterLfdNr = internetMandantMitarbeiterLfdNr;
             // Window derives from ContentControl, so the cast succeeds; a null MainWindow just
@@ -50,7 +66,8 @@
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
             // The selected child is saved before DialogResult is set; if no child is selected,
-            // UpdateKindRequest gets null and returns without sending a request.
+            // UpdateKindRequest gets null and returns without sending a request. With NurAuswahl
+            // nothing is saved at all, and confirming only hands the selection to the caller.
             KinderViewModel.OnDialogClose();
             DialogResult = true;
             Close();
@@ -61,7 +78,26 @@
         /// The view model is created once, on the first read, and reused for the life of the
         /// dialog.
         /// </summary>
-        public ModelWorkflowPosteingangZurKenntnisKinderverwalten KinderViewModel => _kinderViewModel ?? (_kinderViewModel = new ModelWorkflowPosteingangZurKenntnisKinderverwalten(AktAufgabe, InternetMandantMitarbeiterLfdNr));
+        public ModelWorkflowPosteingangZurKenntnisKinderverwalten KinderViewModel => _kinderViewModel ?? (_kinderViewModel = CreateKinderViewModel());
+
+        /// <summary>
+        /// Creates the view model that matches the mode the dialog was opened in.
+        /// </summary>
+        private ModelWorkflowPosteingangZurKenntnisKinderverwalten CreateKinderViewModel ()
+        {
+            if (NurAuswahl)
+            {
+                return new ModelWorkflowPosteingangZurKenntnisKinderverwaltenNurAuswahl(AktAufgabe, InternetMandantMitarbeiterLfdNr);
+            }
+
+            return new ModelWorkflowPosteingangZurKenntnisKinderverwalten(AktAufgabe, InternetMandantMitarbeiterLfdNr);
+        }
+
+        /// <summary>
+        /// True if the dialog was opened only for picking a child. The value is fixed by the
+        /// constructor, because the view model is not replaced once it exists.
+        /// </summary>
+        public bool NurAuswahl { get; }
         public DataWorkflowAufgabeClient AktAufgabe { get; }
         public int InternetMandantMitarbeiterLfdNr { get; }
     }
@@ -72,7 +108,8 @@
         {
             AktAufgabe = aufgabe;
             InternetMandantMitarbeiterLfdNr = internetMandantMitarbeiterLfdNr;
-            // Write access is granted unconditionally for this view model.
+            // Write access is the default here; the subclass for picking only withdraws it in its
+            // own constructor.
             HasKindWriteAccess = true;
         }
 
@@ -244,6 +281,10 @@
             RefreshDocumentRequest();
         }
 
+        /// <summary>
+        /// Runs when the user confirms the dialog. Whether the selected child is really saved is
+        /// up to UpdateKindRequest, which does nothing in the view model for picking only.
+        /// </summary>
         internal void OnDialogClose ()
         {
             UpdateKindRequest(SelectedStammKind);
@@ -252,4 +293,62 @@
         public DataWorkflowAufgabeClient AktAufgabe { get; private set; }
         public int InternetMandantMitarbeiterLfdNr { get; }
     }
+
+    /// <summary>
+    /// View model for a dialog that is opened only for picking a child. Loading children and
+    /// documents is inherited unchanged. Every writing action is overridden with an empty body, so
+    /// neither the base class hook runs nor a request is sent.
+    /// </summary>
+    public class ModelWorkflowPosteingangZurKenntnisKinderverwaltenNurAuswahl : ModelWorkflowPosteingangZurKenntnisKinderverwalten
+    {
+        public ModelWorkflowPosteingangZurKenntnisKinderverwaltenNurAuswahl (DataWorkflowAufgabeClient aufgabe, int internetMandantMitarbeiterLfdNr)
+            : base(aufgabe, internetMandantMitarbeiterLfdNr)
+        {
+            // The base constructor has already granted write access, so it is withdrawn here.
+            HasKindWriteAccess = false;
+        }
+
+        /// <summary>
+        /// Picking only: no child is created.
+        /// </summary>
+        public override void AddKindRequest (DataLohnMandantMitarbeiterStammKind kind)
+        {
+        }
+
+        /// <summary>
+        /// Picking only: no child is saved. This also covers confirming the dialog, because
+        /// OnDialogClose ends up here.
+        /// </summary>
+        public override void UpdateKindRequest (DataLohnMandantMitarbeiterStammKind kind)
+        {
+        }
+
+        /// <summary>
+        /// Picking only: no child is removed.
+        /// </summary>
+        public override void RemoveKindRequest (DataLohnMandantMitarbeiterStammKind kind)
+        {
+        }
+
+        /// <summary>
+        /// Picking only: no document is removed from a child.
+        /// </summary>
+        public override void DeleteKindDocumentRequest (DataLohnMandantMitarbeiterStammKind kind, DataDmsDocumentLohn document)
+        {
+        }
+
+        /// <summary>
+        /// Picking only: the edit dialog stays closed, because it could change the document.
+        /// </summary>
+        public override void EditDocumentDialog (DataDmsDocumentLohn document)
+        {
+        }
+
+        /// <summary>
+        /// Picking only: no document is uploaded.
+        /// </summary>
+        public override void OpenDocumentUpload ()
+        {
+        }
+    }
 }
